The cross menu bar screen hides the music controls, the FPS display and both cursors when it opens, but only brings them back when Escape is pressed. If the screen is left any other way, for example by another mode change, those elements stay hidden afterwards. Restoring also reads the FPS style setting again, so if that setting changes while the screen is up, the wrong display is shown and the one actually hidden stays invisible. Leaving the screen by any route should restore everything exactly once, matching what was hidden.

Today the constructor does three things. It subscribes to `KeyboardHandler.OnKeyPressed`, calls `MusicControl.DisableMetadata()`, and then hides a set of shared, global elements. It zeroes `MusicControl.SpriteManager.Alpha`, sets `MusicControl.updateHack`, hides whichever FPS display matches `ConfigManager.sFpsStyle`, and scales both `InputManager` cursors to 0. The only place those elements come back is `GameBase_OnKeyPressed`, and only when the key is Escape. A comment even warns that the two lists must be kept in step by hand.

That leaves two real gaps. The first is that `Dispose(bool disposing)` only detaches the key handler. If this screen is torn down by anything other than its own Escape path, nobody puts the cursors, music controls or FPS display back. A mode change started elsewhere is one such route, and so is a shutdown path. The next screen would then start with invisible cursors, because these are static objects shared across the whole game. The second gap is that the restore code checks `ConfigManager.sFpsStyle` a second time rather than reusing the value from when hiding happened.

Take an example of the second gap. The screen opens with the style set to Classic, so `GameBase.fpsDisplay.CurrentAlpha` becomes 0f. Suppose the setting is Mid2014 by the time Escape is pressed. The present handler calls `GameBase.fpsDisplay2014.SetVisible(true)` on a display that was never hidden, and the classic display stays at alpha 0 for good. With the style stored at construction, Escape sets the classic alpha back to 1f and leaves the Mid2014 display alone. When the style has not changed, which is the normal case, both versions behave the same.

My plan is to move the hiding into one private method and the restoring into another, and to call the restore method from both exit routes. The key handler calls it before `GameBase.ChangeMode(OsuModes.Menu)`. `Dispose` calls it when `disposing` is true. A private `elementsRestored` flag makes the second call a no-op. In the usual flow, Escape restores and changes mode, and the later disposal then finds nothing left to do. A `readonly` field, `hiddenFpsStyle`, records the FPS style at construction, and both methods branch on it rather than on the live setting. Putting the two lists next to each other also makes the mirroring comment easier to keep true, so I am rewording it to point at the new method.

The code points to another approach: capture the previous alpha and scale values and restore those, instead of 1f. I am not doing that. It would change what the screen leaves behind. If a cursor were part-way through an animation when the screen opened, it would come back at that partial value instead of full size. Today the restore values are fixed at 1f and `updateHack` goes back to false, and keeping exactly those values means Escape still gives the same results as now. Only the choice of FPS display and the extra Dispose route are new.

`MusicControl.DisableMetadata()` stays in the constructor and outside the hide/restore pair. Nothing in this class re-enables metadata today, and I have no matching call I can rely on here. Inventing one would go beyond what the screen does now. So the pair covers exactly the state that the Escape handler already restored.

Some edge cases. Pressing Escape twice before the screen is disposed still calls `ChangeMode` twice, as today; the only difference is that the second press no longer touches the elements again, because of the flag. When `Dispose` runs with `disposing` false, as on a finalizer path, it still does nothing. Touching shared game objects from there would be wrong, so the restore call sits inside the same `if (disposing)` block as the unsubscribe. Keys other than Escape still return false without changing any state. `Initialize`, `Update` and `Draw` keep their background checks as they are.

One thing I still need to check is whether `Dispose` can run during game teardown after `InputManager.s_Cursor` or `MusicControl.SpriteManager` are already gone. If so, the new restore call from `Dispose` would touch dead objects where the old code did not. Probably the component is disposed before those statics are cleared, since the key handler unsubscribe already relies on `KeyboardHandler` still being alive at that point. I will confirm it rather than add a defensive guard on speculation.

The header comment above the class currently says that Escape restores the elements. That becomes incomplete, so I am updating it to say that restoration happens exactly once, on Escape or on disposal, whichever comes first. The comment inside the key handler needs the same kind of fix. It will say that Escape restores, switches mode and returns true, and it keeps the statement that other keys change nothing.

A test should pin down four things. First, after constructing the screen and disposing it without pressing Escape, both cursor scales are 1f, the music control alpha is 1f and `updateHack` is false. Second, after Escape followed by disposal, the restore runs only once. One way to see this is to set a cursor scale to some other value between the two calls and check that disposal does not overwrite it. Third, the screen is constructed under Classic, the setting is switched to Mid2014, and Escape is pressed; the classic display's alpha must come back to 1f. Fourth, a non-Escape key returns false and leaves every hidden element as it was.

@@ -1,8 +1,10 @@
 /*
  * Hides the music-control sprites, the FPS display and both cursors while this screen is shown. It
  * draws the cross menu bar background only when that is the configured background source. Pressing
- * Escape restores those elements and switches back to the main menu. The key handler is attached
- * in the constructor and detached in Dispose.
+ * Escape switches back to the main menu. The hidden elements are restored exactly once, either when
+ * Escape is pressed or when the screen is disposed by any other route, using the FPS style that was
+ * in effect when they were hidden. The key handler is attached in the constructor and detached in
+ * Dispose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,31 +17,47 @@
 {
     internal class CrossMenuBarScreen : DrawableGameComponent
     {
+        // The FPS style in effect when the display was hidden. Restoring goes by this value rather
+        // than the current setting, so a style change while the screen is up cannot leave the
+        // display that was actually hidden invisible.
+        private readonly GameBase.fpsStyles hiddenFpsStyle;
+
+        // Set once the hidden elements have been brought back, so that Escape followed by Dispose
+        // restores them only once.
+        private bool elementsRestored;
+
         public CrossMenuBarScreen(Game game) : base(game)
         {
             KeyboardHandler.OnKeyPressed += GameBase_OnKeyPressed;
 
             MusicControl.DisableMetadata();
-            MusicControl.SpriteManager.Alpha = 0f;
-            // Each change made here is reversed in GameBase_OnKeyPressed, so edits to one list
-            // must be mirrored in the other.
-            MusicControl.updateHack = true;
 
-            // Only the Classic and Mid2014 FPS styles have a display to hide; any other style is
-            // left as it is.
-            if (ConfigManager.sFpsStyle == GameBase.fpsStyles.Classic)
-                GameBase.fpsDisplay.CurrentAlpha = 0f;
-            else if (ConfigManager.sFpsStyle == GameBase.fpsStyles.Mid2014)
-                GameBase.fpsDisplay2014.SetVisible(false);
-
-            InputManager.s_Cursor.CurrentScale = 0f;
-            InputManager.s_Cursor2.CurrentScale = 0f;
+            hiddenFpsStyle = ConfigManager.sFpsStyle;
+            HideElements();
         }
 
         public override void Initialize()
         {
             base.Initialize();
             GameBase.LoadComplete();
+        }
+
+        private void HideElements()
+        {
+            MusicControl.SpriteManager.Alpha = 0f;
+            // Each change made here is reversed in RestoreElements, so edits to one list must be
+            // mirrored in the other.
+            MusicControl.updateHack = true;
+
+            // Only the Classic and Mid2014 FPS styles have a display to hide; any other style is
+            // left as it is.
+            if (hiddenFpsStyle == GameBase.fpsStyles.Classic)
+                GameBase.fpsDisplay.CurrentAlpha = 0f;
+            else if (hiddenFpsStyle == GameBase.fpsStyles.Mid2014)
+                GameBase.fpsDisplay2014.SetVisible(false);
+
+            InputManager.s_Cursor.CurrentScale = 0f;
+            InputManager.s_Cursor2.CurrentScale = 0f;
         }
 
         public override void Update()
@@ -61,31 +79,45 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 KeyboardHandler.OnKeyPressed -= GameBase_OnKeyPressed;
+                // Leaving the screen by a route other than Escape must not leave the music
+                // controls, FPS display and cursors hidden.
+                RestoreElements();
+            }
 
             base.Dispose(disposing);
         }
 
         private bool GameBase_OnKeyPressed(object sender, Keys key)
         {
-            // Any other key returns false without changing state, while Escape does the restoring
-            // work and returns true.
+            // Any other key returns false without changing state, while Escape restores the hidden
+            // elements, switches to the menu and returns true.
             if (key != Keys.Escape)
                 return false;
+
+            RestoreElements();
+
+            GameBase.ChangeMode(OsuModes.Menu);
+            return true;
+        }
+
+        private void RestoreElements()
+        {
+            if (elementsRestored)
+                return;
+            elementsRestored = true;
 
             MusicControl.SpriteManager.Alpha = 1f;
             MusicControl.updateHack = false;
 
-            if (ConfigManager.sFpsStyle == GameBase.fpsStyles.Classic)
+            if (hiddenFpsStyle == GameBase.fpsStyles.Classic)
                 GameBase.fpsDisplay.CurrentAlpha = 1f;
-            else if (ConfigManager.sFpsStyle == GameBase.fpsStyles.Mid2014)
+            else if (hiddenFpsStyle == GameBase.fpsStyles.Mid2014)
                 GameBase.fpsDisplay2014.SetVisible(true);
 
             InputManager.s_Cursor.CurrentScale = 1f;
             InputManager.s_Cursor2.CurrentScale = 1f;
-
-            GameBase.ChangeMode(OsuModes.Menu);
-            return true;
         }
     }
 }
